The continue window shown after a game over tells the player how much money they hold and how much is left after paying. Those figures are fixed when the window is created, before the game-over animation plays, yet whether the player can pay is decided from the money held once the animation ends. If the amount changes in between, the window offers a continue next to wrong numbers. Show the amount held when the window opens. Until then the window need not contain a preview, and a player who cannot pay needs none. Button behaviour, price and layout stay as they are.

The window reads the player's money at two different moments. InitWindow asks the item list for the MoneyPiece count and turns it into the preview text, then hides everything at zero scale and creates the GameOverAnime. Update asks for the same count again when that animation has ended, and compares it with m_retryMoney to choose between retiring and opening the window. The decision is therefore current, while the figures the player reads are as old as the window itself.

Take a continue price of 5. If 10 is held during InitWindow and 8 when the animation ends, the check 5 > 8 is false and the window opens, but the preview still says 10 going to 5, although paying leaves 3. The opposite drift looks worse: with 3 held at first and 6 at the end, the window opens on 3 going to -2, offering a purchase that its own numbers call impossible. Building the preview at opening time gives 8 going to 3 in the first case and 6 going to 1 in the second.

How often the count really moves during the animation depends on the rest of the program, and I have not established that. The window should not depend on it staying still, though. The comment in Update already says that the check deliberately uses the money held now, so the preview is the part that is out of step. Freezing the check to the earlier amount would also make the two agree, but it would give up the fresher answer and could refuse or offer a continue wrongly.

The direct alternative is to keep the text object and overwrite its string just before Show. I don't want to rest on a text setter that this class never uses, and a new string also changes the width from which the orb icon's position is calculated, so the icon would need placing again too. Creating the text and icon together at opening time avoids both problems. The existing creation code can stay as it is, in a private method of its own called CreateMoneyPreview, with the hiding and the animation setup closing InitWindow ahead of it.

The detail that needs care is the scale. InitWindow sets every child to zero so that the fade-in can bring them up, and children added afterwards miss that call. CreateMoneyPreview therefore ends with its own SetChildScale( Vector3.zero ), after the icon has been positioned from the text's measured size. The buttons and message are already at zero at that point, so repeating the call does them no harm. Without it the preview would probably flash at full size for a moment before the fade begins.

The call belongs in the else branch, directly before Show. When the player cannot pay, Update goes to OnRetire and no preview is made; today one is built regardless, with a negative remainder whenever the money was already short in InitWindow. The method reads the count itself, shortly after the comparison in the same pass through Update, so I expect both reads to agree. It also cannot stack up a second preview, because m_gameoverAnime is set to null before the branch is taken and the block only runs while that reference is set.

Callers keep the same surface. The scene that owns the window constructs it with a font and a retire action, calls Update, and polls IsTapContinueButton and IsTapRetireButton, none of which changes. The one difference from outside is that the preview's text and icon do not exist among the children until the window opens. Anything that walks the children right after construction, for example to set a layer, would miss them, and that still has to be checked in the base class and the owning scene.

A test should change the money between construction and the end of the animation and pin the preview to the later amount. It should also cover holding exactly the price, where 5 > 5 is false, so the window opens and shows 5 going to 0, and holding less, where the retire action runs once and no preview is created. A look at the fade-in on screen is worthwhile too, to confirm that the preview grows together with the buttons and message.

@@ -1,9 +1,10 @@
 /*
  * Builds the continue-or-give-up window shown after the stamina runs out. InitWindow creates the
- * buttons, the message and a money preview, then hides all content at zero scale with touch off
+ * buttons and the message, then hides all content at zero scale with touch off
  * and starts a GameOverAnime. Update waits until the window is idle, polls that animation, and
  * disposes of it once it ends. It then calls the retire callback if the player cannot pay the
- * continue price; otherwise it shows the window and enables touch. Callers poll
+ * continue price; otherwise it adds a preview of the money held at that moment, shows the
+ * window and enables touch. Callers poll
  * IsTapContinueButton and IsTapRetireButton.
  */
 using UnityEngine;
@@ -73,7 +74,24 @@
 			message.SetAnchor( TextAnchor.UpperLeft );
 			message.SetPos( new Vector3( -461f, 109f ) );
 
-			// 所持金
+			// 表示しない
+			SetTouchEnabled( false );
+			// Zero scale hides every child until Show's fade-in scales them back to full size, and
+			// touch stays off meanwhile.
+			SetChildScale( Vector3.zero );
+
+			// アニメーションの初期化
+			m_gameoverAnime = new GameOverAnime();
+		}
+
+		/// <summary>
+		/// Adds the money preview: the money held now and the money left after paying the continue
+		/// price. Called once, right before the window is shown, so that the figures match the
+		/// affordability check in Update.
+		/// </summary>
+		private void CreateMoneyPreview()
+		{
+			// 所持金 (ウインドウを開く時点)
 			var haveMoney = GameData.inst.m_itemList.getItemNum( ItemIDType.MoneyPiece );
 
 			// リトライ後
@@ -97,14 +115,9 @@
 			moneyPos.x -= 40 + ( moneyText.GetSize().x / 2f );
 			moneyIcon.SetPos( moneyPos );
 
-			// 表示しない
-			SetTouchEnabled( false );
-			// Zero scale hides every child until Show's fade-in scales them back to full size, and
-			// touch stays off meanwhile.
+			// These children are added after InitWindow has hidden the others, so they are set to
+			// zero scale here to join the same fade-in.
 			SetChildScale( Vector3.zero );
-
-			// アニメーションの初期化
-			m_gameoverAnime = new GameOverAnime();
 		}
 
 		public override void SetTouchEnabled( bool isTouchEnabled )
@@ -145,7 +158,7 @@
 
 					// リトライ判定
 					bool isNotMonePi = m_retryMoney > GameData.inst.m_itemList.getItemNum( ItemIDType.MoneyPiece );
-					// The check uses the money held now, not at InitWindow; holding exactly the
+					// The check uses the money held now, as the preview does; holding exactly the
 					// price counts as enough.
 					if( isNotMonePi )
 					{
@@ -157,6 +170,9 @@
 					}
 					else
 					{
+						// 所持金の表示は開く直前に作る
+						CreateMoneyPreview();
+
 						// ウインドウを表示する
 						Show();
 						SetTouchEnabled( true );
